Reopening a picker gives no hint of what was chosen last time. The country list on the registration form is long, and someone who returns to check or correct their choice has to hunt for it again from wherever the list happens to stand.

When a picker is opened again during the same run of the app, the row picked last in that picker should appear in bold and be scrolled into view. Each picker keeps its own last pick, and cancelling must not replace it. A picker with no earlier pick among its rows should open as it does now.

HandlePick is the only point where a choice passes through this class, and it keeps nothing of it. It finds the canvas, sends the picked text under callbackName, closes the panel and moves on. On the opening side, ShowCountryPicker activates the panel and prepares its animation, with nothing in between that concerns an earlier choice. So the need is plain: the class knows each pick for a moment and then loses it, and the next opening has nothing to show.

The memory belongs here and not in the registration form. The form asks for the picker with its country array, the "Country" title and an empty extra argument, and it never handles rows or scrolling. Passing the current value through extra is tempting, but the form sends an empty string there today, so nothing would improve until every caller changed. Keeping the last pick inside the picker serves all titles with the signatures as they are.

I key the memory by callbackName, which is already derived from the title and still holds its value when HandlePick begins. The store has to happen before SendMessage, because the receiver may probably open another picker from its callback, and that would overwrite callbackName. I also store only inside the branch that sends, so a choice made with no canvas to receive it is not presented later as the last pick. The panel reports a cancel with the text "Dismiss", and that value must be left out, otherwise backing out would wipe the real choice.

Matching goes by row text. A tapped row hands HandlePick the text of its own "picker_text" label, so comparing that same label on reopening is an exact match, whether the rows were filled from an array or were already set up. If two rows carry the same text, the first one wins, which is acceptable because the picked text is all that the picker ever reports. If the labels have changed since, say after a language switch, nothing matches and the list opens unmarked.

For scrolling I don't want to depend on row heights. If the rows are equal in height and run from top to bottom, as they probably do, setting verticalNormalizedPosition to one minus index over count minus one always leaves the row inside the view: the first row sits at the top edge, the last at the bottom edge, and the others fall proportionally between. A single row would divide by zero, so it is only marked. A scroll without a ScrollRect or without content is also only marked. The position has to be set after SetActive(true), since an inactive panel has no reliable layout to scroll.

FillRows has a detail that would spoil this. Object.Destroy takes effect only at the end of the frame, so surplus rows are still children of the holder when the position is worked out. With five old rows and three items, the count would be five and the content too tall, and the list would shrink afterwards under a position meant for the longer one. Taking each surplus row out of the holder before destroying it makes both the count and the layout right at once. Finding the holder is now needed in two places, so it becomes a small shared helper with the same rule as before.

The bold mark has to be undone as well, because a label outlives one opening and may carry another item next time. I keep the marked label together with the style it had, and put that style back at the start of every opening, before looking for a new match. That avoids assuming that unmarked rows are in the normal style. If the label has been destroyed meanwhile, Unity's null comparison skips it. The old row stays bold while the panel closes after a different pick; the next opening corrects that.

Take a "Country" picker with the rows Austria, Belgium and Chile. Today, picking Belgium sends the text and closes the panel, and reopening marks no row and sets no scroll position. With the change, "PickerCallbackCountry" maps to Belgium, and reopening finds it at index 1 of 3, makes it bold and sets the position to 0.5. If the user then dismisses, the canvas still receives "Dismiss", but the stored value stays Belgium. Had Chile been picked, the position would be 0, the bottom of the list.

A test should pin down that pick, reopen and dismiss sequence, that two titles keep separate picks, that changing the pick leaves exactly one bold row after reopening, and that a shortened list scrolls by its new length. The memory is a static dictionary, so it lasts for the run and is never saved; that fits the request and touches no stored data. How the scroll behaves with the real prefab still has to be checked on a device, since equal row heights are my assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -6,7 +7,8 @@
 /// Runs one list picker at a time. ShowCountryPicker opens the picker panel named after the title
 /// ("Country" uses "Country Picker Scroll"), filled with the given items unless it already holds
 /// its rows. A pick, or "Dismiss" from the fader or the back key, goes to the catalog canvas as the
-/// message "PickerCallback" + title with the picked text, and the panel closes.
+/// message "PickerCallback" + title with the picked text, and the panel closes. Opened again, a
+/// picker shows its last pick in bold and scrolled into view.
 /// </summary>
 public static class GalvoDexAppPicker
 {
@@ -15,6 +17,13 @@
 
 	[NonSerialized]
 	public static GalvoDexAppPickerPanel activePanel;
+
+	// The last pick of each picker by its callback name, kept while the app runs.
+	private static readonly Dictionary<string, string> lastPicks = new Dictionary<string, string>();
+
+	// The label shown in bold as the last pick, and the style it had before.
+	private static UnityEngine.UI.Text markedLabel;
+	private static FontStyle markedLabelStyle;
 
 	/// <param name="items">The rows; empty when the panel's rows are already set up.</param>
 	/// <param name="placeholderId">The language id of the input field's placeholder; the field keeps it.</param>
@@ -35,6 +44,7 @@
 			return;
 		GameObject panel = activePanel.gameObject;
 		panel.SetActive(true);
+		ShowLastPick(scroll);
 		// The panel closes through the animation named after its instance id.
 		GalvoDexAppAnimation animation = m3DStatic.CreateAnimationObject(panel.GetInstanceID().ToString());
 		if (panel.GetComponent<CanvasGroup>() != null)
@@ -47,11 +57,14 @@
 	/// </summary>
 	private static void FillRows(GameObject scroll, string[] items)
 	{
-		UnityEngine.UI.ScrollRect scrollRect = scroll.GetComponent<UnityEngine.UI.ScrollRect>();
-		GameObject holder = (scrollRect != null && scrollRect.content != null) ? scrollRect.content.gameObject : scroll;
+		GameObject holder = GetRowHolder(scroll);
 		GameObject[] rows = m3DStatic.GetChildGameObjects(holder);
 		for (int i = items.Length; i < rows.Length; i++)
+		{
+			// Destroy waits for the end of the frame; the row must leave the list's layout now.
+			rows[i].transform.SetParent(null, false);
 			Object.Destroy(rows[i]);
+		}
 		GameObject rowPrefab = (GameObject)Resources.Load("Prefabs/PickerPrefab", typeof(GameObject));
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -68,13 +81,57 @@
 	}
 
 	/// <summary>
-	/// Sends the pick ("Dismiss" when cancelled) to the catalog canvas and closes the panel.
+	/// The object whose children are the rows: the scroll's content, or the scroll itself.
+	/// </summary>
+	private static GameObject GetRowHolder(GameObject scroll)
+	{
+		UnityEngine.UI.ScrollRect scrollRect = scroll.GetComponent<UnityEngine.UI.ScrollRect>();
+		return (scrollRect != null && scrollRect.content != null) ? scrollRect.content.gameObject : scroll;
+	}
+
+	/// <summary>
+	/// Shows the row of the picker's last pick in bold and scrolls it into view. With no such row
+	/// nothing is marked and the list is not scrolled.
+	/// </summary>
+	private static void ShowLastPick(GameObject scroll)
+	{
+		if (markedLabel != null)
+			markedLabel.fontStyle = markedLabelStyle;
+		markedLabel = null;
+		string lastPick;
+		if (!lastPicks.TryGetValue(callbackName, out lastPick))
+			return;
+		GameObject[] rows = m3DStatic.GetChildGameObjects(GetRowHolder(scroll));
+		for (int i = 0; i < rows.Length; i++)
+		{
+			GameObject label = m3DStatic.FindObject(rows[i], "picker_text");
+			UnityEngine.UI.Text text = label != null ? label.GetComponent<UnityEngine.UI.Text>() : null;
+			if (text == null || text.text != lastPick)
+				continue;
+			markedLabel = text;
+			markedLabelStyle = text.fontStyle;
+			text.fontStyle = FontStyle.Bold;
+			// With rows of equal height this position always has the row inside the view.
+			UnityEngine.UI.ScrollRect scrollRect = scroll.GetComponent<UnityEngine.UI.ScrollRect>();
+			if (scrollRect != null && scrollRect.content != null && rows.Length > 1)
+				scrollRect.verticalNormalizedPosition = 1f - (float)i / (rows.Length - 1);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Sends the pick ("Dismiss" when cancelled) to the catalog canvas and closes the panel. A
+	/// pick that is sent, other than "Dismiss", is kept as the picker's last pick.
 	/// </summary>
 	public static void HandlePick(string picked)
 	{
 		GameObject canvas = GameObject.Find("galvoDexFreeViewCanvas");
 		if (canvas != null && !string.IsNullOrEmpty(callbackName))
+		{
+			if (picked != "Dismiss")
+				lastPicks[callbackName] = picked;
 			canvas.SendMessage(callbackName, picked, SendMessageOptions.DontRequireReceiver);
+		}
 		if (activePanel != null)
 			activePanel.SetupTurnOffPanel(activePanel.gameObject);
 		activePanel = null;
